When a token has no label, or any other token detail is blank, the credentials dialog shows a caption with nothing beside it, which looks like a display fault. Blank model, serial and label values should appear as a greyed dash, so users can tell the value is absent. Filled values should look as they do now.

InitializeTokenInfo copies ModelName, Serial and Label from the token info straight into lModel, lSerial and lLabel. Nothing looks at whether a value has any visible characters. A token whose label was never set therefore leaves the field empty, and the user cannot tell a missing value from one that failed to load. A label made only of spaces looks the same on screen, and that is probably not rare, since token labels are often stored padded with blanks.

I want one rule for all three fields, so a small private helper takes the label control and the value and decides what to show. A dash needs no translation, whereas a phrase such as "not set" would need a localized string for every language. I grey it by disabling the label instead of assigning a colour: the control then uses the system's disabled look, and enabling it again brings back whatever colour it already had. The fields are plain labels, so disabling them takes no input away from the user.

With Label equal to "Office", the present assignment shows "Office", and the new code shows the same text on an enabled label. With Label equal to three spaces, the field looks empty today; it becomes a disabled label reading "—". A null or zero-length Serial gives the same dash. Trimming serves only to test for blankness, so a value like " Office " is still displayed with its spaces.

Enabled is set on every call, so a second InitializeTokenInfo with a real label clears the greyed state left by a blank one. The picture still depends on ModelId alone, so a blank model name does not affect it. Both dialogs that derive from this one call InitializeTokenInfo with the token info, and they get the new display without any change. A test should pin down null, empty, spaces-only and ordinary values, plus a blank value followed by a filled one on the same dialog.

@@ -55,9 +55,9 @@
 		/// <param name="tokenInfo">Информация о токене.</param>
 		protected void InitializeTokenInfo(ChangeTokenCredentialsInfo tokenInfo)
 		{
-			lModel.Text = tokenInfo.ModelName;
-			lSerial.Text = tokenInfo.Serial;
-			lLabel.Text = tokenInfo.Label;
+			ShowTokenField(lModel, tokenInfo.ModelName);
+			ShowTokenField(lSerial, tokenInfo.Serial);
+			ShowTokenField(lLabel, tokenInfo.Label);
 			// The picture is chosen by ModelId, not by the displayed model name.
 			picTokenPreview.Image = TokenModelResourceConverter.GetTokenImage(tokenInfo.ModelId);
 		}
@@ -70,6 +70,19 @@
 			// Controls.Clear removes the controls without disposing them, so the caller still owns
 			// them.
 			flowPanelApplets.Controls.Clear();
+		}
+		/// <summary>
+		/// Показывает значение поля токена, а вместо пустого значения - неактивное тире.
+		/// </summary>
+		/// <param name="field">Поле для отображения</param>
+		/// <param name="value">Значение поля</param>
+		private static void ShowTokenField(System.Windows.Forms.Label field, string value)
+		{
+			// A label of spaces only looks just as empty as a missing one.
+			bool isBlank = string.IsNullOrEmpty(value) || value.Trim().Length == 0;
+			field.Text = isBlank ? "\u2014" : value;
+			// A disabled label is drawn greyed, so the dash does not pass for a real value.
+			field.Enabled = !isBlank;
 		}
 		/// <summary>
 		/// Действия пред закрытием формы
